When this negotiation test is run more than once, validation always judges the first stored capture. If the first run misses the SRQ/rpr packet and the operator reruns as the message advises, the new capture is ignored and the result stays undetermined.

Validation should judge the most recent run that gives a pass or fail reply. If no run does, it should judge the most recent one. When several runs are stored, the overall test description should say which run was judged and what each run showed. With a single stored run, results and texts must stay as they are.

Every selected run adds one capture to the list, and the comment on that list says outright that validation uses only the first. ValidateTest() does exactly that: whenever the list holds anything, it passes qIvalidationhelpers[0] to the judging overload and then refreshes the overall result. Nothing there looks at how many captures exist or at what the later ones contain.

That defeats the advice the test itself gives. When no reply to the SRQ follows, the operator is told to verify the setup and rerun. The rerun puts a second capture at index 1, and validation goes back to index 0. A corrected setup therefore cannot change the verdict for as long as the same test object keeps its list. The framework probably keeps that object across reruns, since the list is an instance field that accumulates, but that lifetime still has to be checked.

The smallest cure is to take the last capture instead of the first. I don't want to stop there, because a rerun can itself go wrong. If run 1 ends in a clean NAK and run 2 never reaches the SRQ/rpr, always taking the last capture throws away a usable verdict and replaces it with an undetermined one. Going from newest to oldest and stopping at the first run with a real verdict handles both orders.

Clearing the list at the start of each run is the other obvious choice. It has the same weakness, and it also discards evidence that other code can reach through the public qIvalidationhelpers property. Judging every capture and adding all the sub-results is no better: an early incomplete run would sit beside a later good one, and the combined result would probably remain undetermined. One judged run, with the others mentioned in text, is the clearest outcome.

What counts as a verdict has to match what the judging overload already does with the reply. NAK passes; ACK, ExpectedIdentificationBlockSize_5 and InvalidResponse fail; any other type leaves the third sub-result as it was created. A run whose reply falls in that last group has not decided anything, so it must not win over an older run that did. I put the two checks into IsPassingReply and IsFailingReply and use them both in the overload and when choosing a run, so that the selection cannot drift from the judgement.

The same goes for the searches. The overload finds the phase through a Negotiation_Phase lookup for a SpecificRequest whose RPR element is 2, then finds that request inside the phase, then looks for the reply in the whole capture. Choosing a run needs precisely those three lookups. I move each into a small private method with its arguments unchanged, so the overload asks the helper object the same questions as now, and the selection asks them too.

I considered making the overload work from a prepared record of phase, request and reply, which would avoid repeating the lookups for the judged run. That would alter what happens on an exception: at present a failure part way through is logged and the sub-results already added stay on the result. Keeping the overload's step order intact preserves that. The cost is a second pass over the judged capture when several are stored. The lookups look like pure searches, but that they leave the capture untouched is worth confirming.

Reading a run for selection needs its own exception handling. One damaged capture must not stop validation from reaching a good one, so ReadRunOutcome logs the exception in the same style as the rest of the class and returns an outcome without a verdict, described as a capture that could not be read. If every run is like that, the newest still goes to the overload, which handles the failure in its usual way.

Take two captures, the first without an SRQ/rpr and the second with a NAK reply. Under the present lines index 0 is judged, the phase lookup gives null, and the only sub-result is an undetermined one. Under the new lines the loop starts at index 1, finds a verdict and judges that capture, so all three sub-results are added and the third passes. The overall description reads "Judged run 2 of 2. Run 1: no SRQ/rpr packet found. Run 2: response is NAK."

Now reverse the quality: run 1 has an ACK reply and run 2 has no reply at all. Today the ACK is judged and fails. With the new selection index 1 has no verdict, index 0 does, and the ACK still fails. The difference is that the description now says run 1 was judged and that run 2 got no response, so the operator knows that the latest attempt did not contribute.

The uncomfortable case is an ACK in run 1 followed by a NAK in run 2. Today that reports a failure; afterwards it reports a pass. I think that is right, because a rerun is a deliberate act and its complete evidence should supersede the older one. It must not happen silently, though, and this is the main reason the description lists every run rather than only the one chosen. Anyone reading the result sees that an earlier run was answered with ACK.

A single stored capture is the common case and should not change at all. The selection work is therefore done only when the count exceeds one. Otherwise the index stays 0, no outcome is read and no summary is written, so the overall description is not touched. An empty list still takes the else branch. An unselected execution after an earlier selected one leaves the earlier captures in place, and the comment in ExecuteTestcase should say so instead of promising a report of missing messages.

The summary goes on the overall result through UpdateTestDesc, the same call the empty-list branch depends on, and it is written after the overall result has been refreshed. The sub-results keep their titles, numbers and texts. The return values keep their present meaning too: the no-argument method still hands back whatever the overload returns. The test is registered under its class name in the compliance enumeration, so the class name and its public members have to stay as they are, and everything new is private.

Tests should pin the choice of run first: incomplete then NAK judges the second, ACK then no reply judges the first, ACK then NAK judges the second, and two incomplete runs judge the second. A reply outside the four known types must lose to an older run with a verdict. One capture must produce no summary at all, and several must produce one whose run numbers start at 1 and follow capture order. A capture that makes a lookup throw, placed after a good one, should leave the good one judged and appear in the summary as unreadable.

@@ -2,9 +2,11 @@
  * Runs and judges a negotiation test in which the tester sends an SRQ/rpr packet and a NAK reply
  * is the passing outcome. ExecuteTestcase starts the service, asks the user to place the PRU and
  * add the PTC coil, waits for the SRQ/rpr listed in AddStatusMsgs, and stores the capture as a
- * QIvalidationhelper. ValidateTest reads the first stored helper, finds the negotiation phase and
- * the SRQ/rpr within it, and judges the reply. Up to three numbered sub-results are added to the
- * test's result object. ExecuteTestcase must run first, since validation only sees the captures it
+ * QIvalidationhelper. ValidateTest picks the newest stored helper that gives a verdict, or the
+ * newest one if none does, finds the negotiation phase and the SRQ/rpr within it, and judges the
+ * reply. Up to three numbered sub-results are added to the test's result object, and with several
+ * stored runs its description tells which run was judged and what each run showed.
+ * ExecuteTestcase must run first, since validation only sees the captures it
  * stored.
  */
 using System;
@@ -52,7 +54,8 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// One capture is added per selected run; validation uses only the first.
+        /// One capture is added per selected run, oldest first. Validation judges the newest one
+        /// that gives a verdict, or the newest one if none does.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -66,6 +69,27 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+        #endregion
+
+        #region Run Outcome
+
+        /// <summary>
+        /// What one stored run shows: whether its reply decides the test, and a short text for the
+        /// summary of all runs.
+        /// </summary>
+        private class RunOutcome
+        {
+            public readonly bool HasVerdict;
+
+            public readonly string Description;
+
+            public RunOutcome(bool hasVerdict, string description)
+            {
+                HasVerdict = hasVerdict;
+
+                Description = description;
             }
         }
         #endregion
@@ -89,8 +113,8 @@
             // selected.
             ObjComm.Start_Service(testCase.TestId);
 
-            // Unselected runs store no capture, so ValidateTest later reports that messages were
-            // not captured.
+            // Unselected runs store no capture. ValidateTest then judges the runs stored before,
+            // or reports that messages were not captured if there are none.
             if (testCase.TestResultObject.m_IsSelected == true)
             {
                
@@ -129,9 +153,26 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    bRetval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    int judgedIndex = 0;
+                    string runSummary = null;
+
+                    // A single run is judged as it is; only several runs need a choice and a
+                    // summary.
+                    if (qIvalidationhelpers.Count > 1)
+                    {
+                        List<RunOutcome> runOutcomes = ReadRunOutcomes();
+
+                        judgedIndex = SelectRunToJudge(runOutcomes);
+
+                        runSummary = DescribeRuns(runOutcomes, judgedIndex);
+                    }
+
+                    bRetval = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[judgedIndex]);
 
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                    if (runSummary != null)
+                        testCase.TestResultObject.UpdateTestDesc(runSummary);
                 }
                 else
                 {
@@ -148,6 +189,7 @@
         }
 
         /// <summary>
+        /// Judges the one capture passed in, whichever run it comes from.
         /// Each step needs the packet found by the step before it. Exceptions are logged, and
         /// sub-results added earlier stay on qITest.
         /// </summary>
@@ -162,9 +204,7 @@
                 QITestResult qITest3 = new QITestResult("TD_8_3_23 : Verify the Response of SRQ/RPR packet", 3);
 
                 //Verify the  NegotiationPhase
-                QIPhaseControl qIphaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.SpecificRequest,
-                    2,
-                    MsgDecodedEnum.ReferencePowerNumerator_RPR_MD, false);
+                QIPhaseControl qIphaseControl = FindNegotiationPhase(qIvalidationhelper);
 
                 // Null means no negotiation phase held an SRQ whose RPR element has value 2. Only
                 // sub-result 1 is then recorded, as undetermined.
@@ -175,8 +215,7 @@
                     qITest.AddTest(qITest1);
 
                     // Looks only inside that phase for the SRQ whose RPR element has value 2.
-                    QIMsg temp_qIMsg = ObjComm.objhelper.GetExpectedQIMessage(qIphaseControl.qIMsgs, MsgType.SpecificRequest,
-                        MsgDecodedEnum.ReferencePowerNumerator_RPR_MD, 2);
+                    QIMsg temp_qIMsg = FindRprRequest(qIphaseControl);
 
                     if (temp_qIMsg != null)
                     {
@@ -189,17 +228,16 @@
                         qITest.AddTest(qITest2);
 
                         // The reply is searched for in the whole capture, not only in the phase.
-                        QIMsg qImessageResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, temp_qIMsg, MsgDecodedEnum.IdentificationBlockSize_5_MD);
+                        QIMsg qImessageResponse = FindReply(qIvalidationhelper, temp_qIMsg);
 
                         if (qImessageResponse != null)
                         {
                             // NAK passes, while ACK, ExpectedIdentificationBlockSize_5 and
                             // InvalidResponse fail. Other types keep the sub-result as created but
                             // are still named in the description.
-                            if (qImessageResponse.msgType == MsgType.NAK)
+                            if (IsPassingReply(qImessageResponse))
                                 qITest3.UpdateTestResult(TestResult.PASS);
-                            else if (qImessageResponse.msgType == MsgType.ACK || qImessageResponse.msgType == MsgType.ExpectedIdentificationBlockSize_5 ||
-                                qImessageResponse.msgType == MsgType.InvalidResponse)
+                            else if (IsFailingReply(qImessageResponse))
                                 qITest3.UpdateTestResult(TestResult.FAIL);
 
                             qITest3.UpdateTestDesc("Response for SRQ/RPR packet is " + qImessageResponse.msgType.ToString());
@@ -247,6 +285,109 @@
         }
 
         /// <summary>
+        /// Reads every stored run once, in the order in which the runs were captured.
+        /// </summary>
+        private List<RunOutcome> ReadRunOutcomes()
+        {
+            List<RunOutcome> runOutcomes = new List<RunOutcome>();
+
+            foreach (QIvalidationhelper qIvalidationhelper in qIvalidationhelpers)
+                runOutcomes.Add(ReadRunOutcome(qIvalidationhelper));
+
+            return runOutcomes;
+        }
+
+        /// <summary>
+        /// Uses the same lookups as the judging itself but adds no sub-results. A capture that
+        /// throws is logged and counts as a run without a verdict.
+        /// </summary>
+        private RunOutcome ReadRunOutcome(QIvalidationhelper qIvalidationhelper)
+        {
+            try
+            {
+                QIPhaseControl qIphaseControl = FindNegotiationPhase(qIvalidationhelper);
+
+                QIMsg srqMsg = qIphaseControl != null ? FindRprRequest(qIphaseControl) : null;
+
+                if (srqMsg == null)
+                    return new RunOutcome(false, "no SRQ/rpr packet found");
+
+                QIMsg replyMsg = FindReply(qIvalidationhelper, srqMsg);
+
+                if (replyMsg == null)
+                    return new RunOutcome(false, "no response to SRQ/rpr packet");
+
+                return new RunOutcome(IsPassingReply(replyMsg) || IsFailingReply(replyMsg),
+                    "response is " + replyMsg.msgType.ToString());
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ReadRunOutcome()" + ex);
+
+                return new RunOutcome(false, "capture could not be read");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the newest run with a verdict, or of the newest run if none has
+        /// one.
+        /// </summary>
+        private int SelectRunToJudge(List<RunOutcome> runOutcomes)
+        {
+            for (int i = runOutcomes.Count - 1; i >= 0; i--)
+            {
+                if (runOutcomes[i].HasVerdict)
+                    return i;
+            }
+
+            return runOutcomes.Count - 1;
+        }
+
+        /// <summary>
+        /// Names the judged run and lists what each run showed, so that a superseded run stays
+        /// visible. Runs are numbered from 1.
+        /// </summary>
+        private string DescribeRuns(List<RunOutcome> runOutcomes, int judgedIndex)
+        {
+            string runSummary = "Judged run " + (judgedIndex + 1) + " of " + runOutcomes.Count + ".";
+
+            for (int i = 0; i < runOutcomes.Count; i++)
+                runSummary += " Run " + (i + 1) + ": " + runOutcomes[i].Description + ".";
+
+            return runSummary;
+        }
+
+        // Negotiation phase that holds an SRQ whose RPR element has value 2, or null.
+        private QIPhaseControl FindNegotiationPhase(QIvalidationhelper qIvalidationhelper)
+        {
+            return ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_Phase, MsgType.SpecificRequest,
+                2,
+                MsgDecodedEnum.ReferencePowerNumerator_RPR_MD, false);
+        }
+
+        private QIMsg FindRprRequest(QIPhaseControl qIphaseControl)
+        {
+            return ObjComm.objhelper.GetExpectedQIMessage(qIphaseControl.qIMsgs, MsgType.SpecificRequest,
+                MsgDecodedEnum.ReferencePowerNumerator_RPR_MD, 2);
+        }
+
+        private QIMsg FindReply(QIvalidationhelper qIvalidationhelper, QIMsg srqMsg)
+        {
+            return ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqMsg, MsgDecodedEnum.IdentificationBlockSize_5_MD);
+        }
+
+        private bool IsPassingReply(QIMsg replyMsg)
+        {
+            return replyMsg.msgType == MsgType.NAK;
+        }
+
+        private bool IsFailingReply(QIMsg replyMsg)
+        {
+            return replyMsg.msgType == MsgType.ACK || replyMsg.msgType == MsgType.ExpectedIdentificationBlockSize_5 ||
+                replyMsg.msgType == MsgType.InvalidResponse;
+        }
+
+        /// <summary>
         /// Builds the wait condition for ExecuteTestcase: a single SRQ keyed on the RPR element,
         /// with texts for received and still missing. The count of 1 matches that one element.
         /// </summary>
